An open-window action whose OpenNew value is neither true nor false, such as "yes" or "1", currently throws while the action is being adapted. The same value on an open-URL action is simply taken as false. One badly filled setting should not be able to stop the adaptation of an otherwise usable window, and the two kinds of action should not disagree about the same text. Make open-window actions treat an unreadable OpenNew as false, as open-URL actions already do. Readable, empty and missing values must keep their present results for both kinds.

Two action kinds carry an OpenNew setting, and each reads it in its own way. OpenUrlAdaptedAction lowercases the text, parses it inside a try block and falls back to false on any exception. OpenWindowAdaptedAction first checks for null or empty text and then hands the lowercased value to System.Convert.ToBoolean with nothing around it. That check handles the absent case, but not text that is present and unreadable.

Convert.ToBoolean on a string accepts only the words true and false, apart from case and surrounding white space, and throws a FormatException for the rest. So with OpenNew set to "yes", the open-window constructor throws and no adapted action comes out of it. The open-URL constructor given the same "yes" hits its catch and ends with false. AdaptedRoot fills its events dictionary with a single AdaptEvents call over all the typed windows, so one such value probably costs the whole run and not just one action.

I take the open-URL behaviour as the one to keep. It already defines what a malformed flag means in this file, and false is also what the open-window side uses when the value is empty or missing. Going the other way, and letting open-URL actions throw as well, would make input fail that is adapted today. The cost is that a typing mistake in an open-window action no longer announces itself. I accept that, because the sibling action already behaves so, and a validation message would be a separate decision.

The quickest repair would be to copy the try and catch into the open-window constructor. I would rather have the rule stand once, since two separate readings of one setting are how the difference arose. Both classes derive from AdaptedAction, so a protected static ParseFlag there is within reach of both and adds nothing to the public surface. OpenDialogAdaptedAction, defined elsewhere, derives from the same base; if it happens to have a member of that name, the result should be at most a hiding warning. I leave that class alone, though how it treats its own values may still deserve a check.

Inside the helper, bool.TryParse fits better than parsing and catching. It returns false for null, for empty text and for anything it does not recognise, without raising an exception. It also ignores case and surrounding white space, so neither the ToLower calls nor the IsNullOrEmpty test are needed any more. Both constructors can pass action.OpenNew?.Value, which is null when OpenNew itself is absent, so the missing case follows the same path as the malformed one. The broad catch of System.Exception goes away with it.

Two inputs show the effect. With "yes", the open-window action throws a FormatException under the present lines and gets OpenNew false under the new ones, while the open-URL action has openNew false both before and after. With "True", the present code lowercases it to "true" and both kinds end with true; TryParse reads "True" directly and both still end with true. The text "1" deserves a mention because it may look like a yes: it throws for open-window today and becomes false, matching open-URL. Giving it the meaning true would change what open-URL actions produce, so I do not do that.

The type string, address, window ID and frame ID assignments stay as they are. A missing Address on an open-URL action still throws at action?.Address.Value, which is a different question from how a flag is read, so I keep it out of this work. The comments do have to follow: the open-window one says that other values throw and that the two actions differ, and the open-URL one describes the catch. Neither will be true afterwards, and the summary at the top of the file is a good spot to state the common rule.

A test should build both kinds of action with the same OpenNew text and compare the resulting flags. Useful values are "True", "false", " true ", an empty string, a missing OpenNew, "yes" and "1". Only the first and third should give true, and none should throw. The cases for "yes" and "1" on the open-window action are the ones that fail today; the others guard against a change in results that are already right.

@@ -4,7 +4,8 @@
  * AdaptedAction for every action through one shared AdaptedActionFactory and files it under the
  * action's name. Windows that yield no actions are left out of the result. The factory picks a
  * constructor by the action's exact runtime type. Each subclass records a fixed type string plus,
- * for some kinds, values copied from its source action.
+ * for some kinds, values copied from its source action. An OpenNew value counts as true only when
+ * its text reads as true; missing or malformed text counts as false for every action kind here.
  */
 using SelbeLia.View.Model.DataModel;
 using System.Collections.Generic;
@@ -141,6 +142,17 @@
         public AdaptedAction(Action action)
         {
 
+        }
+
+        /// <summary>
+        /// Reads a true/false setting of a source action. Case and surrounding white space do not
+        /// matter, so "True" gives true; null, empty or any other text gives false and never
+        /// throws.
+        /// </summary>
+        protected static bool ParseFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
         }
 	}
 
@@ -400,16 +412,8 @@
             _type = "OpenUrl";
             _address = action?.Address.Value;
             _frameId = action.FrameID?.ItemID.ToString();
-				// Lowercases OpenNew and then parses it, so "True" gives true; a missing OpenNew,
-				// a null value or text other than true or false ends in the catch and gives false.
-				try
-				{
-					_openNew = bool.Parse(action.OpenNew.Value.ToLower());
-				}
-				catch (System.Exception)
-				{
-					_openNew = false;
-				}
+            // A missing or unreadable OpenNew means false, as in OpenWindowAdaptedAction.
+            _openNew = ParseFlag(action.OpenNew?.Value);
 				
 				}
         
@@ -457,11 +461,8 @@
             // Window and frame IDs become ItemID text, or null when absent.
             _windowId = action.WindowID?.ItemID.ToString();
             _frameId = action.FrameID?.ItemID.ToString();
-            string openNew = action.OpenNew?.Value;
-            // An empty or missing OpenNew means false; otherwise Convert.ToBoolean accepts only
-            // true or false text, so any other value throws out of the constructor, unlike
-            // OpenUrlAdaptedAction, which falls back to false.
-            _openNew = (string.IsNullOrEmpty(openNew)) ? false : System.Convert.ToBoolean(openNew.ToLower());
+            // A missing or unreadable OpenNew means false, as in OpenUrlAdaptedAction.
+            _openNew = ParseFlag(action.OpenNew?.Value);
         }
     }
 }
